The extents built from a line or an open polyline span only its two end points, so a horizontal or vertical one gives a box with no height or no width. A point lying just beside it then fails the 2D inside test. Let callers ask for some clearance around these boxes on X and Y. Calls that ask for none must get the same box as today.

GetExtentsFromLine and GetExtends both start from an empty Extents3d and add two end points to it. For a slanted line that gives a box with some area. For a line parallel to an axis the box collapses to a segment, because both points share an X or a Y. The inside test compares the point's Y inclusively against the box's minimum and maximum Y, so against a flat box only an exact Y match passes. Coordinates in a drawing are often the result of arithmetic, so an exact match is a fragile thing to depend on.

Take a line from (0,0,0) to (100,0,0) and a point at (50,0.5,0). Today the box runs from (0,0,0) to (100,0,0), and 0.5 is greater than the maximum Y of 0, so the point counts as outside. With a margin of 1 the box runs from (-1,-1,0) to (101,1,0) and the same point is inside. With no margin given, the box and the answer are what they are now.

I could put a tolerance on the inside test instead, but the box is what is degenerate, and a wider box also serves any other use a caller has for the extents. I therefore give both builders an optional trailing margin that defaults to 0, which leaves existing calls valid as written. The arithmetic goes into one private helper beside the inside test, so the two builders cannot drift apart. The helper moves X and Y only and keeps Z, since the clearance is meant for a 2D question and a caller reading Z from the box should not find it shifted.

Two cases need care. A negative margin would shrink the box, and on a flat one it would push the minimum past the maximum, which the Extents3d constructor probably rejects. I apply the margin only when it is greater than 0, so zero and negative values both return the plain box. The other case is a closed polyline, for which GetExtends adds no points at all. There is nothing meaningful to widen there, and reading corners from such an empty value is risky, so the widening sits inside the branch for open polylines and the closed result stays as it is. The comments on both builders should say how the margin behaves.

A test should pin down the horizontal line above with and without the margin, and the same line with its ends swapped, which must give the same widened box. It should also check that a line with differing Z values keeps its Z range, that a margin of -1 equals no margin, and that a closed polyline with a positive margin still comes back with no points added. Since these types come from AutoCAD, such checks probably have to run inside the host.

@@ -21,6 +21,18 @@
                point.X <= extBox.MaxPoint.X &&
                point.Y >= extBox.MinPoint.Y &&
                point.Y <= extBox.MaxPoint.Y);
+        }
+
+        /// <summary>
+        /// Returns extBox grown by margin on every side in X and Y; Z is left as it is.
+        /// </summary>
+        private static Extents3d WidenExtents2d(Extents3d extBox, double margin)
+        {
+            Point3d min = extBox.MinPoint;
+            Point3d max = extBox.MaxPoint;
+            return new Extents3d(
+                new Point3d(min.X - margin, min.Y - margin, min.Z),
+                new Point3d(max.X + margin, max.Y + margin, max.Z));
         }
 
         /// <summary>
@@ -53,27 +65,32 @@
 
         /// <summary>
         /// Only an open polyline gets its first and last vertex added; a closed one returns the
-        /// extents with no points added.
+        /// extents with no points added, whatever the margin. A margin above 0 widens the box of an
+        /// open polyline on X and Y; 0 or less leaves it as it is.
         /// </summary>
-        public static Extents3d GetExtends(Polyline polyline)
+        public static Extents3d GetExtends(Polyline polyline, double margin = 0)
         {
             Extents3d extents = new Extents3d();
             if (!(polyline.Closed))
             {
                 extents.AddPoint(polyline.GetPoint3dAt(0));
                 extents.AddPoint(polyline.GetPoint3dAt(polyline.NumberOfVertices - 1));
+                if (margin > 0) { extents = WidenExtents2d(extents, margin); }
             }
             return extents;
         }
 
         /// <summary>
-        /// The box spans the two end points, whatever their order.
+        /// The box spans the two end points, whatever their order. A margin above 0 widens it on
+        /// X and Y, so that a horizontal or vertical line gets a box with some area; 0 or less
+        /// leaves it as it is.
         /// </summary>
-        public static Extents3d GetExtentsFromLine(Line line)
+        public static Extents3d GetExtentsFromLine(Line line, double margin = 0)
         {
             Extents3d extents = new Extents3d();
                 extents.AddPoint(line.StartPoint);
                 extents.AddPoint(line.EndPoint);
+            if (margin > 0) { extents = WidenExtents2d(extents, margin); }
             return extents;
         }
 
